The simulator settings can only be changed one value at a time, and there is no way to go back to how they were on a fresh start. Someone who has changed the field width, switched off dataset parameters support or disabled several acquisition properties has to set each value back by hand and know what the defaults were. Turning all twelve availability flags on or off also saves them twelve times. I want one action that restores every setting to its startup default, and one that sets all availability flags at once, each saving a setting group only once.

Today the class keeps each setting in a private static field and exposes it through a property whose setter stores the value and then asks the serialization service to save it. The defaults exist only as literals in the field initializers: the horizontal field width starts at 1, supportsDatasetParameters at false, and all twelve acquisitionProperty…Available flags at true. The image path starts at the default image beside the assembly if that file exists, and at null otherwise.

There are two gaps. First, nothing can put the settings back to those defaults. A settings screen that wants a "restore defaults" action would have to copy the literals, and it would break the day one of them changes. Second, the availability flags share one save method, SaveAvailableAcquisitionProperties, and every flag setter calls it. Setting all twelve flags, say to false, triggers twelve saves that each write the same group, eleven of them with a half-updated state.

I solve the second gap with a bulk method, SetAllAcquisitionPropertiesAvailable(bool). It assigns all twelve fields and then calls SaveAvailableAcquisitionProperties once. This follows the rule already stated in the comment on the properties: the field is stored before its save method runs, because that method takes no value and reads the new one from the class. The assignment goes into a private helper, AssignAllAcquisitionPropertiesAvailable, so the reset can reuse it without a second save.

For the first gap I add ResetToDefaults. It writes the fields directly rather than through the public setters. Going through the setters would give one save for the path, one for the width, one for the dataset-parameters flag and twelve for the availability flags, fifteen calls in total. Writing the fields first and then calling SaveSimulatedImageFilePath, SaveHorizontalFieldWidth, SaveSupportsDatasetParameters and SaveAvailableAcquisitionProperties once each gives four calls. Every save also sees the complete reset state.

The reset must use the same defaults as startup, so I lift the literals into private constants: DefaultHorizontalFieldWidth, DefaultSupportsDatasetParameters and DefaultAcquisitionPropertyAvailable. Both the field initializers and ResetToDefaults then read them. Because they are const, they are compile-time values and do not depend on the textual order of the static initializers. The existing comment about _defaultSimulatedImagePath having to stay above _simulatedImageFilePath still holds.

The image path needs the same treatment. The initializer expression "DefaultSimulatedImagePathExists() ? _defaultSimulatedImagePath : null" moves into GetDefaultSimulatedImageFilePath, and both the initializer and the reset call it. The helper still goes through DefaultSimulatedImagePathExists, so the ordering comment stays accurate. The reset checks for the file at the time it runs, not at type initialization. If the default image was missing at startup and has been copied beside the assembly since, a reset picks it up. If it has been deleted, the path goes back to null, just as on a fresh start. The comment on _simulatedImageFilePath currently says the field stays null until a path is assigned. That is no longer the whole story, so I extend it to cover a reset while the default image exists.

Take a first example where the user has set HorizontalFieldWidth to 250, SupportsDatasetParameters to true and three availability flags to false. Today, getting back means writing 1, false and three trues through the setters: five saves, and the caller has to know the values. With the new method, ResetToDefaults leaves the width at 1, dataset parameters off and all twelve flags true, with exactly four save calls. In a second example, SetAllAcquisitionPropertiesAvailable(false) leaves every getter from AcquisitionPropertyAvailable_DwellTime to AcquisitionPropertyAvailable_ExternalDatasetId returning false, after one call to SaveAvailableAcquisitionProperties instead of twelve.

On failure, the serialization service is resolved on every access, and GetService throws KeyNotFoundException when nothing is registered. Since the new methods assign every field before the first save, a missing service leaves memory fully reset but nothing persisted. That is the same order the single setters already use, where the field changes before the save can throw. If one save throws partway through the reset, the later groups are not saved. I accept this rather than adding rollback logic the setters do not have either. I extend the comment on fenvazaSerializationService to name both new methods as needing the service, and the comment on the setter ordering to say the bulk methods follow the same rule. The comment on the availability flags gains a sentence pointing to the single-save alternative.

Nothing existing changes for callers. The parameter classes keep reading the same getters. The settings view model keeps writing SimulatedImageFilePath, SupportsDatasetParameters and the flags one by one. The serialization service keeps setting HorizontalFieldWidth and the flags while loading, and keeps reading ResolutionWidth. The initial values are identical, since the constants hold the same 1, false and true that stood in the initializers. The stored format is untouched, because the same four save methods run and read the same properties. One thing still has to be checked: the serialization service's load path probably should not call ResetToDefaults, since that would save defaults over the file it is reading.

I also consider a separate reset for each group, such as the image path alone. The request is for a whole-settings restore, though, and one entry point keeps the save count and ordering in one place. The bulk flag setter is public on its own because turning all acquisition properties off or on is a natural action for the settings screen.

A test should register a fake IFenvazaSerializationService that counts calls. It should check that ResetToDefaults calls each of the four save methods exactly once and restores width 1, dataset parameters false and all flags true. It should check that SetAllAcquisitionPropertiesAvailable(false) makes all twelve getters return false with a single SaveAvailableAcquisitionProperties call and no other saves. It should also check that a reset with no service registered throws KeyNotFoundException but still leaves the in-memory values at their defaults. The image-path case is best covered by asserting that the path after reset equals what it was at type initialization, as long as the default image has not been added or removed in between.

@@ -15,36 +15,43 @@
         static private string _defaultSimulatedImagePath = Path.Combine(GetExecutingDir(), "VeloxSimulationImage512x512 Int normalized.tif");
         /// <summary>
         /// This is null when the default image is not beside the assembly, and stays null until a
-        /// path is assigned.
-        /// </summary>
-        static private string _simulatedImageFilePath = DefaultSimulatedImagePathExists() ? _defaultSimulatedImagePath : null;
-        static private double _horizontalFieldWidth = 1;
-        private static bool supportsDatasetParameters = false;
-
-        private static bool acquisitionPropertyDwellTimeAvailable = true;
-        private static bool acquisitionPropertyElementsAvailable = true;
-        private static bool acquisitionPropertyAcquisitionModeAvailable = true;
-        private static bool acquisitionPropertyXRaySpacingAvailable = true;
-        private static bool acquisitionPropertyGrainSizeAvailable = true;
-        private static bool acquisitionPropertyBseThresholdAvailable = true;
-        private static bool acquisitionPropertyTileImageHfwAvailable = true;
-        private static bool acquisitionPropertySystemTypeAvailable = true;
-        private static bool acquisitionPropertyProcessingRecipeAvailable = true;
-        private static bool acquisitionPropertyBseDwellTimeAvailable = true;
-        private static bool acquisitionPropertyBseHighVoltageAvailable = true;
-        private static bool acquisitionPropertyExternalDatasetIdAvailable = true;
-
-        /// <summary>
-        /// The service is resolved on every access, so each setter needs
-        /// IFenvazaSerializationService registered with the current locator. Otherwise GetService
-        /// throws KeyNotFoundException. No initializer uses this, so type initialization does not
-        /// depend on the locator.
+        /// path is assigned or the settings are reset while the default image exists.
+        /// </summary>
+        static private string _simulatedImageFilePath = GetDefaultSimulatedImageFilePath();
+
+        private const double DefaultHorizontalFieldWidth = 1;
+        private const bool DefaultSupportsDatasetParameters = false;
+        private const bool DefaultAcquisitionPropertyAvailable = true;
+
+        static private double _horizontalFieldWidth = DefaultHorizontalFieldWidth;
+        private static bool supportsDatasetParameters = DefaultSupportsDatasetParameters;
+
+        private static bool acquisitionPropertyDwellTimeAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyElementsAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyAcquisitionModeAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyXRaySpacingAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyGrainSizeAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyBseThresholdAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyTileImageHfwAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertySystemTypeAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyProcessingRecipeAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyBseDwellTimeAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyBseHighVoltageAvailable = DefaultAcquisitionPropertyAvailable;
+        private static bool acquisitionPropertyExternalDatasetIdAvailable = DefaultAcquisitionPropertyAvailable;
+
+        /// <summary>
+        /// The service is resolved on every access, so each setter, SetAllAcquisitionPropertiesAvailable
+        /// and ResetToDefaults need IFenvazaSerializationService registered with the current
+        /// locator. Otherwise GetService throws KeyNotFoundException. No initializer uses this, so
+        /// type initialization does not depend on the locator.
         /// </summary>
         static IFenvazaSerializationService fenvazaSerializationService => ServiceLocator.Current.GetService<IFenvazaSerializationService>();
 
         /// <summary>
         /// Each setter in this class stores the field before calling its save method. That method
-        /// takes no value, so it must see the new one already in place.
+        /// takes no value, so it must see the new one already in place. SetAllAcquisitionPropertiesAvailable
+        /// and ResetToDefaults follow the same rule: they store every field they change first and then
+        /// call each affected save method once.
         /// </summary>
         public static string SimulatedImageFilePath
         {
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// All availability flags default to true and share one save call, which runs on every
-        /// change to any of them.
+        /// change to any of them. SetAllAcquisitionPropertiesAvailable changes all of them with a
+        /// single save call instead of one per flag.
         /// </summary>
         public static bool AcquisitionPropertyAvailable_DwellTime
         {
@@ -209,6 +217,34 @@
                 acquisitionPropertyExternalDatasetIdAvailable = value;
                 fenvazaSerializationService.SaveAvailableAcquisitionProperties();
             }
+        }
+
+        /// <summary>
+        /// Sets every acquisition property availability flag to the same value and saves them with
+        /// one call, instead of the one save per flag that the individual setters make.
+        /// </summary>
+        public static void SetAllAcquisitionPropertiesAvailable(bool available)
+        {
+            AssignAllAcquisitionPropertiesAvailable(available);
+            fenvazaSerializationService.SaveAvailableAcquisitionProperties();
+        }
+
+        /// <summary>
+        /// Restores every setting to the value it has on a fresh start and saves each group once.
+        /// The simulated image path is looked up again, so it becomes the default image if that
+        /// file exists now and null otherwise.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _simulatedImageFilePath = GetDefaultSimulatedImageFilePath();
+            _horizontalFieldWidth = DefaultHorizontalFieldWidth;
+            supportsDatasetParameters = DefaultSupportsDatasetParameters;
+            AssignAllAcquisitionPropertiesAvailable(DefaultAcquisitionPropertyAvailable);
+
+            fenvazaSerializationService.SaveSimulatedImageFilePath();
+            fenvazaSerializationService.SaveHorizontalFieldWidth();
+            fenvazaSerializationService.SaveSupportsDatasetParameters();
+            fenvazaSerializationService.SaveAvailableAcquisitionProperties();
         }
 
         /// <summary>
@@ -220,5 +256,23 @@
             ?? throw new InvalidOperationException("missing assembly location");
 
         private static bool DefaultSimulatedImagePathExists() => File.Exists(_defaultSimulatedImagePath);
+
+        private static string GetDefaultSimulatedImageFilePath() => DefaultSimulatedImagePathExists() ? _defaultSimulatedImagePath : null;
+
+        private static void AssignAllAcquisitionPropertiesAvailable(bool available)
+        {
+            acquisitionPropertyDwellTimeAvailable = available;
+            acquisitionPropertyElementsAvailable = available;
+            acquisitionPropertyAcquisitionModeAvailable = available;
+            acquisitionPropertyXRaySpacingAvailable = available;
+            acquisitionPropertyGrainSizeAvailable = available;
+            acquisitionPropertyBseThresholdAvailable = available;
+            acquisitionPropertyTileImageHfwAvailable = available;
+            acquisitionPropertySystemTypeAvailable = available;
+            acquisitionPropertyProcessingRecipeAvailable = available;
+            acquisitionPropertyBseDwellTimeAvailable = available;
+            acquisitionPropertyBseHighVoltageAvailable = available;
+            acquisitionPropertyExternalDatasetIdAvailable = available;
+        }
     }
 }
